The dialog stands in for MessageBox, yet asking it for Yes, No and Cancel buttons throws NotSupportedException before anything appears. Code that has to ask "save your changes?" therefore has no way to offer yes, no and back out in our own look.

Please make the YesNoCancel button set work. All three buttons should appear, the caller should be able to tell No from Cancel, and Escape or closing the window should count as Cancel. As with the other buttons, callers should be able to relabel No. Dialogs using the other button sets must look and answer exactly as they do now.

SetButtons handles MessageBoxButton.YesNoCancel by throwing NotSupportedException, and the constructor that takes a button set says as much in its comment. A caller who asks for those three buttons gets an exception instead of a window. That is an odd hole in a class whose purpose is to stand in for MessageBox, because the three-way question is the one that cannot be faked with the sets that do work.

Removing the throw is not enough. InternalShow does have a YesNoCancel case, but it falls through to YesNo, so a false dialog result becomes MessageBoxResult.No. If the set were let through as it stands, a user who pressed Escape to back out would be reported as having said No. For a question about unsaved work that is the worst possible answer, so the result mapping has to change together with the buttons.

Underneath is a simple shortage. The dialog has two visual buttons, and ShowDialog gives back a bool?, which InternalShow flattens to true or false. Two outcomes suffice for OK/Cancel and Yes/No, but three answers need a third button and one more piece of information beside DialogResult.

For that extra information I keep a private flag, m_bNoPressed, set by the No button's click handler just before it sets DialogResult to false. InternalShow checks the flag first and returns MessageBoxResult.No when it is set. After that, a false result in the YesNoCancel case can only mean the Cancel button, Escape or the window being closed, and all of those map to Cancel. DialogResult still becomes true in one place only, the OK button handler, so true keeps meaning OK or Yes.

The next choice is which physical button plays which part. I keep the existing Cancel button as Cancel, with IsCancel set, so Escape and the framework's own cancel handling work as they do in the OKCancel set. The OK button is relabelled Yes and stays the default, answering Enter. The newcomer is the No button, which is neither default nor cancel. Putting No on the existing Cancel button and adding a new Cancel would work too, but it would move the Escape role around for no gain.

The No button can be declared in the markup or built in code. I build it in code, and only when a dialog first needs it. The other sets then keep precisely the element tree they have now, which is the easiest way to honour the wish that they look the same. The cost is that the code has to imitate the look of its neighbour, so it copies the Cancel button's style, sizes, margin, padding, alignment and tab index. A null Style is deliberately not copied, because assigning null explicitly would turn off an implicit style that the new button should pick up.

Placement needs care, because different panels arrange children differently. Simply inserting another child beside Cancel would be fine in a StackPanel, but in a Grid it would land in the first cell and overlap something. So I put a small horizontal StackPanel in the Cancel button's slot, give it that button's grid position, dock side and alignment, and place No and then Cancel inside it. The wrapper has no margin of its own and the buttons keep theirs, so spacing is not doubled.

This does assume that the Cancel button's parent is a Panel, which is probably so for a pair of buttons but should be checked against the markup. CreateNoButton casts the parent before it touches anything, so a mismatch fails at once and leaves no half-rearranged window. The reading order also depends on the markup: if Yes sits to the left of Cancel, the row reads Yes, No, Cancel, which is the customary order. That is worth a glance on screen too.

SetButtons is public, so it can be called more than once on one instance. A dialog switched from YesNoCancel to YesNo must not keep a stray No button next to a Cancel button that now also says No. I therefore set NoButtonText at the top of SetButtons for every set: the No label for YesNoCancel and null for everything else. When the button was never built, assigning null returns immediately, so an ordinary OK dialog constructs nothing extra.

NoButtonText is public, matching OKButtonText and CancelButtonText, so a caller holding an instance can turn Yes and No into something like "Save" and "Don't save". The name could mislead in the YesNo set, where the No label sits on the Cancel button and NoButtonText is null, so the comment says so. The collapse-on-empty logic is already written out in both existing setters. A third copy would be one too many, so the three share SetButtonText, which performs the same two assignments in each branch as before.

Take Show called with "Save changes?" and MessageBoxButton.YesNoCancel. At present the constructor reaches SetButtons, NotSupportedException is thrown, and no window opens. With the new code the dialog opens with three buttons. Pressing Yes gives a true result and returns MessageBoxResult.Yes. Pressing No sets the flag and returns MessageBoxResult.No. Pressing Escape leaves the flag false with a false result, and returns MessageBoxResult.Cancel.

Now take the same text with MessageBoxButton.YesNo. Today Yes returns MessageBoxResult.Yes and a false result returns MessageBoxResult.No. Under the new code NoButtonText receives null and no third button is built, m_bNoPressed stays false, and the same YesNo case gives the same two answers. Callers elsewhere in the program use plain OK messages and OKCancel confirmations, and those take the same path as this one, with the flag never set.

The only contract that changes is the exception: code that caught NotSupportedException for this set will now see a dialog. I doubt anyone relies on that, since it was never a useful outcome. The image argument remains accepted and unused, because showing an icon is a separate matter with its own layout questions.

Tests need an STA thread, and should show the dialog and raise clicks from the dispatcher. They should pin all four ways out of a YesNoCancel dialog: Yes, No, Cancel and closing the window. One more should call SetButtons with YesNoCancel and then YesNo on the same instance, and check that NoButtonText is null and CancelButtonText carries the No label. Another should confirm that CancelButtonText still reads back correctly after the button has moved into its new parent. Finally, a YesNo dialog closed without an answer should still return No, so the two sets cannot drift into each other.

@@ -2,9 +2,10 @@
  * A dialog window that stands in for MessageBox and can be owned by either a WPF Window or a raw
  * Win32 HWND. Every static Show overload builds an instance and calls an instance Show, which sets
  * the owner and calls InternalShow. InternalShow turns ShowDialog's bool? into a MessageBoxResult
- * based on the button set recorded by SetButtons. Only two visual buttons exist, the OK button and
- * the Cancel button, and SetButtons relabels them and hides the Cancel button when it is not
- * needed.
+ * based on the button set recorded by SetButtons. The XAML supplies two visual buttons, the OK
+ * button and the Cancel button, and SetButtons relabels them and hides the Cancel button when it is
+ * not needed. A separate No button is built in code the first time a Yes/No/Cancel dialog needs
+ * it.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,10 @@
 
 		//	Member data
 		private MessageBoxButton m_nButtons;
+		//	The separate No button of a Yes/No/Cancel dialog. Null until it is first needed.
+		private Button m_aNoButton;
+		//	Set when the No button is pressed. DialogResult alone cannot tell No from Cancel.
+		private bool m_bNoPressed;
 
 		/// <summary>
 		/// InitializeComponent must run first because it creates the named elements from the XAML
@@ -47,8 +52,7 @@
 		}
 
 		/// <summary>
-		/// The image argument is accepted but not used by this constructor. A YesNoCancel button
-		/// set makes SetButtons throw NotSupportedException.
+		/// The image argument is accepted but not used by this constructor.
 		/// </summary>
 		public ShinyMessageBox(String sBodyText, String sHeading, MessageBoxButton nButtons, MessageBoxImage nImage)
 		{
@@ -119,9 +123,13 @@
 			// that counts as false, the same as an explicit cancel.
 			bool bDialogResult = this.ShowDialog().GetValueOrDefault();
 
+			// The No button closes the dialog with a false DialogResult, just as Cancel does, so
+			// its own flag has to be checked first.
+			if (m_bNoPressed) return MessageBoxResult.No;
+
 			// Only the OK button handler sets DialogResult to true, so true means the OK or Yes
-			// button was pressed. False maps to None for OK, Cancel for OKCancel, and No for the
-			// Yes/No sets.
+			// button was pressed. False maps to None for OK, No for YesNo, and Cancel for OKCancel
+			// and YesNoCancel.
 			switch (m_nButtons)
 			{
 				case MessageBoxButton.OK:			// OK button. (Escape key cancels.)
@@ -132,7 +140,10 @@
 					if (!bDialogResult) return MessageBoxResult.Cancel;
 					return MessageBoxResult.OK;
 
-				case MessageBoxButton.YesNoCancel:	// Treated like Yes and No buttons.
+				case MessageBoxButton.YesNoCancel:	// Yes, No and Cancel buttons. (No has already returned above.)
+					if (!bDialogResult) return MessageBoxResult.Cancel;
+					return MessageBoxResult.Yes;
+
 				case MessageBoxButton.YesNo:		// Yes and No buttons. (No button, which returns False, default button.)
 					if (!bDialogResult) return MessageBoxResult.No;
 					return MessageBoxResult.Yes;
@@ -213,11 +224,16 @@
 		/// <summary>
 		/// The OK button is always the default button, answering Enter. The Cancel button is the
 		/// cancel button, answering Escape, except in OK-only mode. There the OK button holds both
-		/// roles and the Cancel button is hidden by setting its text to null.
+		/// roles and the Cancel button is hidden by setting its text to null. The separate No
+		/// button holds neither role and is shown for YesNoCancel only. In the YesNo set the Cancel
+		/// button carries the No label instead.
 		/// </summary>
 		public void SetButtons(MessageBoxButton nButtons)
 		{
 			m_nButtons = nButtons;
+
+			// Every other set hides the No button, in case an earlier call has shown it.
+			this.NoButtonText = (nButtons == MessageBoxButton.YesNoCancel) ? BUTTON_NO : null;
 
 			switch (nButtons)
 			{
@@ -241,8 +257,15 @@
 					m_aCancelButton.IsCancel = true;
 					break;
 
-				case MessageBoxButton.YesNoCancel:	// Still not supported.
-					throw new NotSupportedException();
+				case MessageBoxButton.YesNoCancel:	// Yes, No and Cancel buttons. (Escape key cancels.)
+					this.OKButtonText = BUTTON_YES;
+					m_aOKButton.IsDefault = true;
+					m_aOKButton.IsCancel = false;
+
+					this.CancelButtonText = BUTTON_CANCEL;
+					m_aCancelButton.IsDefault = false;
+					m_aCancelButton.IsCancel = true;
+					break;
 
 				case MessageBoxButton.YesNo:		// Yes and No buttons. (No button, which returns False, default button.)
 					this.OKButtonText = BUTTON_YES;
@@ -267,16 +290,30 @@
 			}
 			set
 			{
-				if (String.IsNullOrEmpty(value))
+				SetButtonText(m_aOKButton, value);
+			}
+		}
+
+		/// <summary>
+		/// The label of the separate No button, or null while that button is not shown. The YesNo
+		/// set does not use this button, because its No label sits on the Cancel button. Setting a
+		/// text builds the button on first use.
+		/// </summary>
+		public String NoButtonText
+		{
+			get
+			{
+				return m_aNoButton?.Content?.ToString();
+			}
+			set
+			{
+				if (m_aNoButton == null)
 				{
-					m_aOKButton.Visibility = Visibility.Collapsed;
-					m_aOKButton.Content = null;
+					// A button that was never built is already hidden.
+					if (String.IsNullOrEmpty(value)) return;
+					CreateNoButton();
 				}
-				else
-				{
-					m_aOKButton.Visibility = Visibility.Visible;
-					m_aOKButton.Content = value;
-				}
+				SetButtonText(m_aNoButton, value);
 			}
 		}
 
@@ -288,16 +325,24 @@
 			}
 			set
 			{
-				if (String.IsNullOrEmpty(value))
-				{
-					m_aCancelButton.Visibility = Visibility.Collapsed;
-					m_aCancelButton.Content = null;
-				}
-				else
-				{
-					m_aCancelButton.Visibility = Visibility.Visible;
-					m_aCancelButton.Content = value;
-				}
+				SetButtonText(m_aCancelButton, value);
+			}
+		}
+
+		/// <summary>
+		/// Labels and shows a button, or collapses it when the text is null or empty.
+		/// </summary>
+		private static void SetButtonText(Button aButton, String sText)
+		{
+			if (String.IsNullOrEmpty(sText))
+			{
+				aButton.Visibility = Visibility.Collapsed;
+				aButton.Content = null;
+			}
+			else
+			{
+				aButton.Visibility = Visibility.Visible;
+				aButton.Content = sText;
 			}
 		}
 
@@ -309,6 +354,60 @@
 		{
 			this.DialogResult = true;
 		}
+
+		/// <summary>
+		/// Builds the No button to look like the Cancel button and places it directly before that
+		/// button. Both go into a small horizontal panel that takes over the Cancel button's slot,
+		/// so this works whatever kind of panel holds the buttons.
+		/// </summary>
+		private void CreateNoButton()
+		{
+			Panel aParentPanel = (Panel)m_aCancelButton.Parent;
+
+			m_aNoButton = new Button();
+			// Assigning a null style would switch off an implicit one, so only copy a real style.
+			if (m_aCancelButton.Style != null)
+			{
+				m_aNoButton.Style = m_aCancelButton.Style;
+			}
+			m_aNoButton.Width = m_aCancelButton.Width;
+			m_aNoButton.MinWidth = m_aCancelButton.MinWidth;
+			m_aNoButton.Height = m_aCancelButton.Height;
+			m_aNoButton.MinHeight = m_aCancelButton.MinHeight;
+			m_aNoButton.Margin = m_aCancelButton.Margin;
+			m_aNoButton.Padding = m_aCancelButton.Padding;
+			m_aNoButton.HorizontalAlignment = m_aCancelButton.HorizontalAlignment;
+			m_aNoButton.VerticalAlignment = m_aCancelButton.VerticalAlignment;
+			m_aNoButton.TabIndex = m_aCancelButton.TabIndex;
+			m_aNoButton.Click += NoButton_Click;
+
+			// The buttons keep their own margins, so the panel around them needs none.
+			StackPanel aButtonPair = new StackPanel();
+			aButtonPair.Orientation = Orientation.Horizontal;
+			aButtonPair.HorizontalAlignment = m_aCancelButton.HorizontalAlignment;
+			aButtonPair.VerticalAlignment = m_aCancelButton.VerticalAlignment;
+			DockPanel.SetDock(aButtonPair, DockPanel.GetDock(m_aCancelButton));
+			Grid.SetRow(aButtonPair, Grid.GetRow(m_aCancelButton));
+			Grid.SetRowSpan(aButtonPair, Grid.GetRowSpan(m_aCancelButton));
+			Grid.SetColumn(aButtonPair, Grid.GetColumn(m_aCancelButton));
+			Grid.SetColumnSpan(aButtonPair, Grid.GetColumnSpan(m_aCancelButton));
+
+			// The Cancel button must leave its old parent before it can join the new one.
+			int nIndex = aParentPanel.Children.IndexOf(m_aCancelButton);
+			aParentPanel.Children.RemoveAt(nIndex);
+			aParentPanel.Children.Insert(nIndex, aButtonPair);
+			aButtonPair.Children.Add(m_aNoButton);
+			aButtonPair.Children.Add(m_aCancelButton);
+		}
+
+		/// <summary>
+		/// Records that No was pressed before closing the modal dialog with a false DialogResult.
+		/// </summary>
+		void NoButton_Click(object sender, RoutedEventArgs e)
+		{
+			m_bNoPressed = true;
+			this.DialogResult = false;
+		}
 	}
 
 }
